The contact row is laid out with literal coordinates that are really all derived from one geometry: a 480 by 60 row, a 10-pixel margin, a 24-pixel tick box and an 80 by 32 button. The 40 and 340 of the two labels, the 390 of the button and the 18 and 14 that centre the tick box and button are typed out by hand, and the two labels are configured almost line for line the same. Please restructure the layout so the row geometry is stated once and the labels are built the same way. The control must look and behave exactly as it does now.

Today InitializeComponent builds four children and places each at literal coordinates. The tick box sits at (10, 18) with size 24 by 24. Both labels start at x 40 and are 340 wide. The button sits at (390, 14) with size 80 by 32, and the control itself is 480 by 60. None of these numbers is independent. 18 is (60 - 24) / 2 and 14 is (60 - 32) / 2, so both are vertical centring in the 60-pixel row. 390 is 480 minus a 10-pixel right margin minus the 80-pixel button. 40 is the 10-pixel left margin plus the 24-pixel tick box plus a 6-pixel gap. 340 is whatever is left between that left edge and the button, less another 10-pixel gap: 480 - 10 - 80 - 10 - 40 = 340.

This matters because the row is rigid in a way the code does not show. If someone widens the button to fit a longer caption, the labels still end at x 380 and the button still starts at 390. The button then grows to the right, past the 480-pixel edge, instead of the labels giving way. The same happens if someone changes the row height: the tick box and button stay at 18 and 14 and are no longer centred. Every such change means recomputing several literals by hand and keeping them in step. The doc comment on ContactBtnDeleteVisible already records one of these dependencies, that the labels keep their 340-pixel width.

The second duplication is in the label blocks. labelName and labelEmail each set Font, ForeColor, Location, Name, Size and TabIndex, in the same order, with the same font family and the same x and width. They differ only in font size (11 and 9), colour (White and Silver), top (6 and 32), height (24 and 20) and tab index (1 and 2). That is twelve lines, plus two creation lines, for two calls' worth of information.

I want to state the geometry once as private constants at the top of the class: RowWidth, RowHeight, RowPadding, CheckBoxSize, ButtonWidth and ButtonHeight. LabelLeft and LabelWidth are then computed from those at compile time. I avoid the name Margin for the padding constant. UserControl inherits a Margin property from Control, and a const with that name would hide it and draw a compiler warning. The constants are private consts, so nothing outside the class can come to depend on them.

For the labels I want a private static helper, CreateRowLabel. It takes the name, font size, colour, top, height and tab index, and it applies the shared font family, LabelLeft and LabelWidth itself. The two new Label() lines at the top of InitializeComponent become calls to it, and the two configuration blocks go away. The helper sets properties in the same order the blocks did. The only difference is that each label is now configured before SuspendLayout is called on the row rather than after. SuspendLayout affects the row's own layout, and the labels are not children yet at that point, so nothing observable changes. The Controls.Add order, and therefore the z-order, stays as it is.

I considered a single helper for all four children, but the tick box and button share almost nothing with the labels or with each other. A generic "place a control" helper would only move the literals into argument lists. I also considered switching the labels to docking or a TableLayoutPanel so the width follows the button on its own. That would change how the row behaves when the delete button is hidden. The comment on ContactBtnDeleteVisible says hiding the button leaves its area empty and the labels keep their width, and that is a visible behaviour I am keeping. Computed constants keep the fixed layout exactly and only remove the hand arithmetic.

I also do not pull in a using for System.Drawing. The file spells out System.Drawing and System.Windows.Forms in full everywhere inside InitializeComponent and in the field declarations. The helper follows the same style.

Worked through with the current values, the tick box goes from the literal Point(10, 18) to Point(RowPadding, (RowHeight - CheckBoxSize) / 2). That is Point(10, (60 - 24) / 2), which is Point(10, 18). The button goes from Point(390, 14) to Point(RowWidth - RowPadding - ButtonWidth, (RowHeight - ButtonHeight) / 2), which is Point(480 - 10 - 80, 14) = Point(390, 14). LabelLeft is 10 + 24 + 6 = 40 and LabelWidth is 480 - 10 - 80 - 10 - 40 = 340. So labelName gets Point(40, 6) and Size(340, 24), and labelEmail gets Point(40, 32) and Size(340, 20). Those are the numbers in the present lines. The row size becomes Size(RowWidth, RowHeight) = Size(480, 60). Both divisions are exact, so integer division introduces no off-by-one.

As an example of the benefit, take ButtonWidth 100. The button moves to x 370, still ending at 470 with the 10-pixel margin intact. LabelWidth shrinks to 320, so the labels end at 360 and keep the 10-pixel gap. Under the present lines the same change, made only to the button's Size, would put the button's right edge at 490, outside the 480-pixel row.

Beyond the layout code, two comments need updating. The summary on InitializeComponent says the children sit at fixed coordinates. They still do at run time, but the sentence should now say the coordinates come from the row constants, so nobody edits a literal instead. The remark about the 340-pixel width on ContactBtnDeleteVisible stays true, because LabelWidth evaluates to 340. The public properties ContactName, ContactEmail, ContactSelected and ContactBtnDeleteVisible, the four private fields, and the control names set through Name are unchanged. Anything that looks children up by name, or that relies on the properties reading the child controls directly, keeps working.

A test for this should create a Contact and pin down the resulting geometry. The control's Size should be 480 by 60. checkBoxSelected should have Bounds (10, 18, 24, 24), labelName (40, 6, 340, 24), labelEmail (40, 32, 340, 20) and btnDelete (390, 14, 80, 32). The test should also check the label fonts at 11 and 9 points with White and Silver fore colours, and the tab indices 0 to 3. The fields are private, so the test would probably find the children through Controls by their Name values. It is also worth asserting that LabelLeft + LabelWidth + RowPadding equals the button's left edge. That relation is exactly what the constants are meant to keep true when someone later changes one of them.

@@ -12,6 +12,17 @@
     /// </summary>
     public class Contact : UserControl
     {
+        // Row geometry; every child position in InitializeComponent is derived from these so the
+        // tick box, labels and button stay aligned when one of them changes.
+        private const int RowWidth = 480;
+        private const int RowHeight = 60;
+        private const int RowPadding = 10;
+        private const int CheckBoxSize = 24;
+        private const int ButtonWidth = 80;
+        private const int ButtonHeight = 32;
+        private const int LabelLeft = RowPadding + CheckBoxSize + 6;
+        private const int LabelWidth = RowWidth - RowPadding - ButtonWidth - RowPadding - LabelLeft;
+
         public Contact()
         {
             InitializeComponent();
@@ -45,48 +56,31 @@
         }
 
         /// <summary>
-        /// Children sit at fixed coordinates, with layout suspended until all four are added.
+        /// Children sit at fixed coordinates computed from the row constants, with layout suspended
+        /// until all four are added.
         /// </summary>
         private void InitializeComponent()
         {
             this.checkBoxSelected = new System.Windows.Forms.CheckBox();
-            this.labelName = new System.Windows.Forms.Label();
-            this.labelEmail = new System.Windows.Forms.Label();
+            this.labelName = CreateRowLabel("labelName", 11F, System.Drawing.Color.White, 6, 24, 1);
+            this.labelEmail = CreateRowLabel("labelEmail", 9F, System.Drawing.Color.Silver, 32, 20, 2);
             this.btnDelete = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBoxSelected
             // 
-            this.checkBoxSelected.Location = new System.Drawing.Point(10, 18);
+            this.checkBoxSelected.Location = new System.Drawing.Point(RowPadding, (RowHeight - CheckBoxSize) / 2);
             this.checkBoxSelected.Name = "checkBoxSelected";
-            this.checkBoxSelected.Size = new System.Drawing.Size(24, 24);
+            this.checkBoxSelected.Size = new System.Drawing.Size(CheckBoxSize, CheckBoxSize);
             this.checkBoxSelected.TabIndex = 0;
-            // 
-            // labelName
-            // 
-            this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
-            this.labelName.ForeColor = System.Drawing.Color.White;
-            this.labelName.Location = new System.Drawing.Point(40, 6);
-            this.labelName.Name = "labelName";
-            this.labelName.Size = new System.Drawing.Size(340, 24);
-            this.labelName.TabIndex = 1;
-            // 
-            // labelEmail
-            // 
-            this.labelEmail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-            this.labelEmail.ForeColor = System.Drawing.Color.Silver;
-            this.labelEmail.Location = new System.Drawing.Point(40, 32);
-            this.labelEmail.Name = "labelEmail";
-            this.labelEmail.Size = new System.Drawing.Size(340, 20);
-            this.labelEmail.TabIndex = 2;
             // 
             // btnDelete
             // 
             this.btnDelete.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnDelete.ForeColor = System.Drawing.Color.FromArgb(199, 152, 54);
-            this.btnDelete.Location = new System.Drawing.Point(390, 14);
+            this.btnDelete.Location = new System.Drawing.Point(RowWidth - RowPadding - ButtonWidth, (RowHeight - ButtonHeight) / 2);
             this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(80, 32);
+            this.btnDelete.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
             this.btnDelete.TabIndex = 3;
             this.btnDelete.Text = "Delete";
             // 
@@ -98,8 +92,25 @@
             this.Controls.Add(this.labelEmail);
             this.Controls.Add(this.btnDelete);
             this.Name = "Contact";
-            this.Size = new System.Drawing.Size(480, 60);
+            this.Size = new System.Drawing.Size(RowWidth, RowHeight);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds one of the two text labels; they share the font family, left edge and width and
+        /// differ only in font size, colour, vertical position, height and tab order.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateRowLabel(string name, float fontSize,
+            System.Drawing.Color foreColor, int top, int height, int tabIndex)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Font = new System.Drawing.Font("Microsoft Sans Serif", fontSize);
+            label.ForeColor = foreColor;
+            label.Location = new System.Drawing.Point(LabelLeft, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(LabelWidth, height);
+            label.TabIndex = tabIndex;
+            return label;
         }
 
         private System.Windows.Forms.CheckBox checkBoxSelected;
